When the multi-screen layout changes, AdjustsSelectFramePosition decides whether the selected area still belongs to it. For most layouts that decision is a long hand-written chain: up to thirteen comparisons against the area list, or up to seven numeric ranges for the grid layouts, wrapped in an if/else where both paths just break. A wrong index or bound is very hard to spot. Please make these checks short and readable, so each layout states only its panel count or grid size. The selected position must come out exactly as today for every layout. Cases testing a few fixed positions can stay.

The method answers one question per layout: is _selectPositon still an area this layout shows, and if not, where does it go. The answer lands in newSelectPosition. The trouble is how the question is spelled. ThirteenMode compares the position with areaNumber[0] through areaNumber[12] in a single condition, TenMode does the same with ten terms over two lines, and FortyNineMode writes out seven separate ranges with fourteen bounds.

Two distinct tests hide under that text. One is membership in the first N entries of the area list, used by the two, three, four, five, six, seven, nine, ten and thirteen panel cases that read areaNumber. The other is membership in a block of rows and columns, used by TwelveAMode, TwelveBMode, SixteenMode, TwentyFiveMode, ThirtySixMode and FortyNineMode. Each test deserves to be written once, with the layout supplying only what differs.

The control flow adds noise of its own. In the list cases the else holds a break and is followed by another break, so both paths leave the switch in the same way. The comment on TwoAMode and TwoBMode even has to explain this. The grid cases have the same shape turned around, with break on the positive side and the assignment in the else. A plain if with one assignment and one break says the same thing, and that comment can then speak only about the position.

For the list test I want a small static helper, IsPositionInAreaList, taking the position, the array and a panel count. It reads the entries in order and returns true at the first match. Each case negates it and keeps its own fallback, so the fallbacks do not move: FourMode, FourEMode and FiveMode still reset to 0, while FourAMode, the six, nine, ten and thirteen panel list cases and the others like them still go to areaNumber[0]. Folding those fallbacks together would be tempting, but it would change where the selection lands whenever the first entry is not 0.

The obvious shortcut is Array.IndexOf over the whole array, with no count. I decide against it because the present conditions look only at a fixed number of entries. If GetAreaNo ever returns a longer array than the layout has panels, a whole-array search would accept positions that are rejected today. I do not know that it does, and the count costs one argument, so I keep it.

IndexOf with a start and a count would respect that limit but fail differently on a short array. Today the chain stops at the first equal entry and throws IndexOutOfRangeException only if it actually reaches a missing one. IndexOf checks its range before comparing anything, so it would throw even when the position matches the first entry, and with another exception type. The plain loop reads the same elements in the same order, so it stops and fails exactly where the chain does.

For the grid layouts the ranges share a pattern: each run starts 8 after the previous one. TwelveAMode keeps 0 to 2, 8 to 10, 16 to 18 and 24 to 26, which is three columns by four rows. TwelveBMode keeps 0 to 3, 8 to 11 and 16 to 19, which is four columns by three rows. The larger ones are square: 4 by 4, 5 by 5, 6 by 6 and 7 by 7. So IsPositionInGrid can take columns and rows, and test position % 8 against the first and position / 8 against the second, with the 8 held in a named local constant.

Take TwelveAMode with position 18. The present condition accepts it through the range 16 to 18 and breaks. Under the new form 18 % 8 is 2, below 3, and 18 / 8 is 2, below 4, so it is kept as well. Position 27 falls in no present range and becomes 0. In the new form 27 % 8 is 3, which is not below 3, so it also becomes 0. Position 24 shows why the order of the arguments matters: TwelveAMode keeps it, since row 3 is below 4, while TwelveBMode resets it, since row 3 is not below 3.

The far corner of FortyNineMode is worth checking too. Position 54 is the last value of the last range, and it gives column 6 and row 6, both below 7, so it stays. Position 55 gives column 7 and is reset, as it is today when no range covers it. Position 56 gives column 0 but row 7, so the row test catches it. The two conditions together cover both the gaps between runs and everything past the last run.

Negative positions need care. Every present range starts with a lower bound, so -1 fails them all and the selection becomes 0. In C#, -1 / 8 is 0 and -1 % 8 is -1, which would satisfy both upper limits and wrongly keep the position. The helper therefore tests position >= 0 first. I have not established whether _selectPositon is ever negative, but a refactor should not depend on the answer, and a short comment will stop someone from dropping the guard as redundant.

For a list example, suppose the array for FourMode is { 0, 1, 8, 9 }. Position 9 matches the fourth entry and is kept, before and after. Position 5 matches none, so FourMode sets 0. With the same array FourAMode would set areaNumber[0], which happens to be 0 as well. With an array starting at 4 the two would differ, and that difference survives because each case still writes its own assignment.

I leave alone the cases that name a few positions directly, such as FiveAMode with 0 to 4. Those conditions are short, and the numbers themselves are the information a reader wants. FiveAMode could be phrased as a grid of five columns by one row, but that would suggest a geometry the code does not claim. The comment above TwelveAMode about runs restarting every 8 numbers remains true and now explains the grid helper's arguments, so it stays.

Nothing changes for the rest of the program. AdjustsSelectFramePosition is called from the area mode change code without arguments, and its signature stays as it is. Both helpers are private and static, so they depend only on what they are given. Since ImageAreaUC is a partial class, a clash with a member in another part would break the build. The names are specific enough that this is unlikely, and compiling settles it.

A test should pin the old answers rather than the helpers' arithmetic. For each grid layout, running every position from -1 to 63 and comparing the result with the written-out ranges would expose swapped columns and rows or a wrong bound. For the list layouts, the useful inputs are the first entry, the last entry within the panel count, a value absent from the array, and a value sitting just past the count in a longer array. That last one must still be treated as outside the layout.

@@ -292,6 +292,33 @@
             return screenCount;
         }
 
+        /// <summary>
+        /// Returns whether position is one of the first panelCount entries of areaNumber. Entries
+        /// are read in order, and reading stops at the first match.
+        /// </summary>
+        private static bool IsPositionInAreaList(int position, int[] areaNumber, int panelCount)
+        {
+            for (int i = 0; i < panelCount; i++)
+            {
+                if (areaNumber[i] == position)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether position lies in the block of columns x rows areas that starts at
+        /// position 0. Position numbers advance by 8 from one row to the next.
+        /// </summary>
+        private static bool IsPositionInGrid(int position, int columns, int rows)
+        {
+            const int rowStride = 8;
+
+            // Negative positions are rejected first: -1 / 8 is 0 and -1 % 8 is -1, which would
+            // otherwise pass both upper limits.
+            return position >= 0 && position % rowStride < columns && position / rowStride < rows;
+        }
+
 		/// <summary>
         /// 画面追加の際の追加分の選択枠表示位置調整処理
 		/// </summary>
@@ -316,18 +343,14 @@
             {
                 case AreaModeType.TwoAMode:
                 case AreaModeType.TwoBMode:
-                    // Both the else and the trailing break leave the switch. The position is kept
-                    // when it is in the list; otherwise it moves to the first listed area.
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1])
+                    // The position is kept when it is in the list; otherwise it moves to the first
+                    // listed area.
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 2))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.FourAMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 4))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.FourBMode:
                     // FourB, FourC and FourD test fixed positions instead of the area list. An
@@ -353,16 +376,12 @@
                 case AreaModeType.FourEMode:
                     // Unlike most list-based cases, FourMode, FourEMode and FiveMode reset an
                     // outside position to 0, not to areaNumber[0].
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3])
-                        newSelectPosition = 0;
-                    else
-                        break;
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 4))
+                        newSelectPosition = 0;
                     break;
                 case AreaModeType.FiveMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3] && _selectPositon != areaNumber[4])
-                        newSelectPosition = 0;
-                    else
-                        break;
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 5))
+                        newSelectPosition = 0;
                     break;
                 case AreaModeType.FiveAMode:
                     if (_selectPositon != 0 && _selectPositon != 1 && _selectPositon != 2 && _selectPositon != 3 && _selectPositon != 4)
@@ -379,10 +398,8 @@
                 case AreaModeType.SixBMode:
                 case AreaModeType.SixCMode:
                 case AreaModeType.SixMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3] && _selectPositon != areaNumber[4] && _selectPositon != areaNumber[5])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 6))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.EightAMode:
                     // The Eight and ThirteenA/B cases list the positions to leave rather than the
@@ -408,26 +425,18 @@
                     break;
                 case AreaModeType.NineMode:
                 case AreaModeType.NineEtcMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3] && _selectPositon != areaNumber[4] && _selectPositon != areaNumber[5] && _selectPositon != areaNumber[6] && _selectPositon != areaNumber[7] && _selectPositon != areaNumber[8])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 9))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.TwelveAMode:
                     // Valid positions here form runs that restart every 8 numbers. TwelveAMode
                     // keeps 0–2, 8–10, 16–18 and 24–26, and anything else, such as 3 or 27, resets
                     // to 0. The larger grid modes below follow the same pattern with longer runs.
-                    if ((_selectPositon >= 0 && _selectPositon <= 2) || (_selectPositon >= 8 && _selectPositon <= 10)
-                        || (_selectPositon >= 16 && _selectPositon <= 18) || (_selectPositon >= 24 && _selectPositon <= 26))
-                        break;
-                    else
+                    if (!IsPositionInGrid(_selectPositon, 3, 4))
                         newSelectPosition = 0;
                     break;
                 case AreaModeType.TwelveBMode:
-                    if ((_selectPositon >= 0 && _selectPositon <= 3) || (_selectPositon >= 8 && _selectPositon <= 11)
-                        || (_selectPositon >= 16 && _selectPositon <= 19))
-                        break;
-                    else
+                    if (!IsPositionInGrid(_selectPositon, 4, 3))
                         newSelectPosition = 0;
                     break;
                 case AreaModeType.ThirteenAMode:
@@ -445,35 +454,19 @@
                         break;
                     break;
                 case AreaModeType.SixteenMode:
-                    if ((_selectPositon >= 0 && _selectPositon <= 3) || (_selectPositon >= 8 && _selectPositon <= 11)
-                        || (_selectPositon >= 16 && _selectPositon <= 19) || (_selectPositon >= 24 && _selectPositon <= 27))
-                        break;
-                    else
+                    if (!IsPositionInGrid(_selectPositon, 4, 4))
                         newSelectPosition = 0;
                     break;
                 case AreaModeType.TwentyFiveMode:
-                    if ((_selectPositon >= 0 && _selectPositon <= 4) || (_selectPositon >= 8 && _selectPositon <= 12)
-                        || (_selectPositon >= 16 && _selectPositon <= 20) || (_selectPositon >= 24 && _selectPositon <= 28)
-                        || (_selectPositon >= 32 && _selectPositon <= 36))
-                        break;
-                    else
+                    if (!IsPositionInGrid(_selectPositon, 5, 5))
                         newSelectPosition = 0;
                     break;
                 case AreaModeType.ThirtySixMode:
-                    if ((_selectPositon >= 0 && _selectPositon <= 5) || (_selectPositon >= 8 && _selectPositon <= 13)
-                        || (_selectPositon >= 16 && _selectPositon <= 21) || (_selectPositon >= 24 && _selectPositon <= 29)
-                        || (_selectPositon >= 32 && _selectPositon <= 37) || (_selectPositon >= 40 && _selectPositon <= 45))
-                        break;
-                    else
+                    if (!IsPositionInGrid(_selectPositon, 6, 6))
                         newSelectPosition = 0;
                     break;
                 case AreaModeType.FortyNineMode:
-                    if ((_selectPositon >= 0 && _selectPositon <= 6) || (_selectPositon >= 8 && _selectPositon <= 14)
-                        || (_selectPositon >= 16 && _selectPositon <= 22) || (_selectPositon >= 24 && _selectPositon <= 30)
-                        || (_selectPositon >= 32 && _selectPositon <= 38) || (_selectPositon >= 40 && _selectPositon <= 46)
-                        || (_selectPositon >= 48 && _selectPositon <= 54))
-                        break;
-                    else
+                    if (!IsPositionInGrid(_selectPositon, 7, 7))
                         newSelectPosition = 0;
                     break;
 				// HimaMode always resets the selection to 0, so any other current position
@@ -485,30 +478,21 @@
                 case AreaModeType.ThreeAMode://3,2画面
                 case AreaModeType.ThreeBMode://3,2画面
                 case AreaModeType.ThreeCMode://3,4画面
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 3))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.SevenMode:
                 case AreaModeType.SevenAMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3] && _selectPositon != areaNumber[4] && _selectPositon != areaNumber[5] && _selectPositon != areaNumber[6])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 7))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.TenMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3] && _selectPositon != areaNumber[4]
-                        && _selectPositon != areaNumber[5] && _selectPositon != areaNumber[6] && _selectPositon != areaNumber[7] && _selectPositon != areaNumber[8] && _selectPositon != areaNumber[9])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 10))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 case AreaModeType.ThirteenMode:
-                    if (_selectPositon != areaNumber[0] && _selectPositon != areaNumber[1] && _selectPositon != areaNumber[2] && _selectPositon != areaNumber[3] && _selectPositon != areaNumber[4] && _selectPositon != areaNumber[5] && _selectPositon != areaNumber[6] && _selectPositon != areaNumber[7] && _selectPositon != areaNumber[8] && _selectPositon != areaNumber[9] && _selectPositon != areaNumber[10] && _selectPositon != areaNumber[11] && _selectPositon != areaNumber[12])
+                    if (!IsPositionInAreaList(_selectPositon, areaNumber, 13))
                         newSelectPosition = areaNumber[0];
-                    else
-                        break;
                     break;
                 // OneMode and SixtyFourMode keep the position as it is.
                 case AreaModeType.OneMode:
